On the goods receipt popup, the date checks trip over the time of day. Goods that arrive today cannot reliably be booked in: a received date equal to the server date is refused with "Received date cannot be larger than current date". Received, invoice and cancel dates on the order day can be refused as earlier than the order, and a batch expiring today can slip through if its time is later than the server's. All these checks should go by calendar day: today and the order day are valid, and a batch expiry must fall after today.

The six Leave handlers on this popup each hold one or two date rules, and every one of them compares full DateTime values. The user thinks in days: the goods came in today, the invoice carries the order's date, the batch expires tomorrow. The comparisons think in ticks. Wherever a picker value, the server date or the order date text carries a time, or where two values land on exactly the same moment, the answer can differ from what the message on screen says.

The received date rule is the clearest case. Both received handlers test General.GetServerDate() <= the picker value and then show "Received date cannot be larger than current date". The message forbids a later date, but the operator also forbids an equal one. The comment above the receive-all test even says that a date equal to the server date is rejected, so the code does what the comment describes; it is the rule itself that disagrees with the message.

Take a server date of 15 March 2024 00:00 and a picker on 15 March 2024 00:00. The present test evaluates 15 March <= 15 March, which is true, so the user sees the message and the picker is set back to null. Receiving goods on the day they arrive is surely the most ordinary use of this form, and here it is refused. With day comparison the two days are equal, the result is zero, zero is not greater than zero, and the handler moves on to the order date rule.

If the server date carries a clock time, the outcome depends on the picker's own time. With the server at 15 March 09:30, a picker holding 15 March 00:00 passes and one holding 15 March 14:00 fails, although both may well look the same to the user if only the date is displayed. I have not established whether GetServerDate returns a time, and with this approach it does not matter: both sides are reduced to their day before anything is compared.

The order date rules have the mirror problem. They convert txtDateOrdered.Text and test the picker with a plain less-than. If the text reads 15 March 2024 10:20 and the received date is 15 March 2024 00:00, the picker is less than the order by a little over ten hours, so "Received Date Cannot Be Lesser Than Order Date" appears for goods received on the very day they were ordered. The supplier invoice and cancel date checks use the same comparison and fail in the same way. Under the new rule both values become 15 March and the date stands.

Batch expiry errs in the other direction. It rejects when the picker is less than or equal to the server date, which is right for days but not for moments. With the server at 15 March 09:30 and the picker at 15 March 17:00, the present test is false and a batch that expires today is accepted, despite a message that says the batch date must be larger than the current date. By day, the comparison gives zero, the less-than-or-equal test holds, and the date is refused.

The narrowest repair would be to turn the <= in the received handlers into <. That settles the case where both values sit at midnight, but not the 14:00 picker against a 09:30 server, and it does nothing for the order date or batch rules. Since the cause is the time part and not a single operator, I want every comparison to drop the time, with each operator then saying exactly what its message says.

I could append .Date to both sides in each handler, but there are eight comparisons across six handlers and one missed side would bring the fault back quietly. Two small private methods fit better. ComparePickedDayToServerDay returns the usual negative, zero or positive result, because the batch rule and the received rule need opposite halves of it. IsPickedDayBeforeOrderDay returns a bool, because all five order date checks ask the same question.

Both methods take the picked value as object and pass it through Convert.ToDateTime. The handlers already hand picker values to Convert.ToString for their emptiness test, so this follows the way the form treats them, and it works whether a picker exposes a plain or a nullable date. Each call sits behind that emptiness test, so no new path feeds an empty picker into the conversion.

It is worth being precise about which way each rule moves. The received rule only loosens: a later day is always a later moment, so anything the new test refuses was refused before, and a date of 16 March against a server on 15 March still gets the same message. The order date rules also only loosen, by accepting the order day itself. The batch rule only tightens, by refusing today's date at a later time. Message texts, caption codes and the reset to null stay as they are.

The sequence inside the received handlers matters too. The current-date rule runs first and the order date rule is its else branch, so a date that breaks the first never reaches the second. I keep that order, which also means txtDateOrdered is only converted once the first rule has passed, exactly as happens today.

The cancel handler only runs its check when the order date text is present, while the receive-all received handler states in its summary that txtDateOrdered must hold a parsable date. I leave that difference alone. What to do with an order that has no date is a separate question from how two dates are compared, and the new method's summary repeats the requirement so that it is not lost.

Some comments have to follow the code. The summary of the receive-all received handler says the date must be before the server date, and the remark inside it explains that equality is rejected; both would be false afterwards. The batch remark speaks of a date equal to the server date and should speak of the day instead. I also make the two invoice summaries say day, so that nobody later reads them as a comparison of moments.

A test should pin the boundaries and not just the obvious cases: received today accepted at midnight and late in the evening, received tomorrow refused, received, invoice and cancel dates on the order day accepted when the order text has a time, the day before the order refused, and batch expiry refused for today at any hour but accepted for tomorrow. Existing tests already open this popup for an order, so they are a natural home, though showing message boxes probably needs some care there. If saving the receipt applies its own date checks, those still have to be compared with these day rules.

@@ -391,15 +391,47 @@
 
         #endregion
 
+        #region Date Comparison
+
+        /// <summary>
+        /// Compares a picked date with the server date by calendar day. The result is negative when
+        /// the picked day is earlier, zero when both fall on the same day and positive when the
+        /// picked day is later.
+        /// </summary>
+        private int ComparePickedDayToServerDay(object pickedDate)
+        {
+            // Either value may carry a time of day. If it were kept, a date picked for today could
+            // land on either side of the server clock.
+            DateTime pickedDay = Convert.ToDateTime(pickedDate).Date;
+            DateTime serverDay = Convert.ToDateTime(General.GetServerDate()).Date;
+
+            return pickedDay.CompareTo(serverDay);
+        }
+
+        /// <summary>
+        /// Tells whether a picked date falls on a calendar day before the order date. The order day
+        /// itself does not count as before, whatever time either value holds. txtDateOrdered must
+        /// hold a parsable date.
+        /// </summary>
+        private bool IsPickedDayBeforeOrderDay(object pickedDate)
+        {
+            DateTime pickedDay = Convert.ToDateTime(pickedDate).Date;
+            DateTime orderDay = Convert.ToDateTime(txtDateOrdered.Text).Date;
+
+            return pickedDay < orderDay;
+        }
+
+        #endregion
+
         #region datBatchExpiry_Leave
         private void datBatchExpiry_Leave(object sender, EventArgs e)
         {
             // A null picker value converts to an empty string, so an empty picker skips the check.
             if (!string.IsNullOrWhiteSpace(Convert.ToString(datBatchExpiry.Value)))
             {
-                // The expiry must be strictly after the server date, so a date equal to the server
-                // date is rejected too.
-                if (datBatchExpiry.Value <= General.GetServerDate())
+                // The expiry day must come after the server's current day, so a batch that expires
+                // today is rejected whatever time the picker holds.
+                if (ComparePickedDayToServerDay(datBatchExpiry.Value) <= 0)
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Batch Date must be larger than current date", "MB1007", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                     datBatchExpiry.SetToNullValue();
@@ -414,7 +446,8 @@
             // The check runs only when both the cancel date and the order date text are present.
             if (!string.IsNullOrWhiteSpace(Convert.ToString(datCancelDate.Value)) && !string.IsNullOrWhiteSpace(txtDateOrdered.Text))
             {
-                if (datCancelDate.Value < Convert.ToDateTime(txtDateOrdered.Text))
+                // Cancelling on the order day itself is allowed.
+                if (IsPickedDayBeforeOrderDay(datCancelDate.Value))
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Cancel Date Cannot Be Lesser Than Order Date", "MB1006", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                     datCancelDate.SetToNullValue();
@@ -477,22 +510,22 @@
 
         #region datReceiveAllRecvDate_Leave
         /// <summary>
-        /// The received date must be before the server date and not before the order date.
-        /// txtDateOrdered must hold a parsable date, because this handler converts it without
-        /// checking it for empty.
+        /// The received date may not fall on a day after the server date or on a day before the
+        /// order date. Both the current day and the order day are accepted. txtDateOrdered must
+        /// hold a parsable date, because it is converted here without a check for empty.
         /// </summary>
         private void datReceiveAllRecvDate_Leave(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(Convert.ToString(datReceiveAllRecvDate.Value)))
             {
-                // Because the test is <=, a received date equal to the server date is rejected as
-                // well as any later one.
-                if (General.GetServerDate() <= datReceiveAllRecvDate.Value)
+                // Goods are often booked in on the day they arrive, so only a later day is
+                // rejected, not the server's current day.
+                if (ComparePickedDayToServerDay(datReceiveAllRecvDate.Value) > 0)
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Received date cannot be larger than current date", "MB2062", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                     datReceiveAllRecvDate.SetToNullValue();
                 }
-                else if (datReceiveAllRecvDate.Value < Convert.ToDateTime(txtDateOrdered.Text))
+                else if (IsPickedDayBeforeOrderDay(datReceiveAllRecvDate.Value))
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Received Date Cannot Be Lesser Than Order Date", "MB1003", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                     datReceiveAllRecvDate.SetToNullValue();
@@ -504,14 +537,15 @@
 
         #region datReceiveAllInvDate_Leave
         /// <summary>
-        /// Only the lower bound is checked here: the supplier invoice date may not be before the
-        /// order date, and a future invoice date is accepted.
+        /// Only the lower bound is checked here: the supplier invoice date may not fall on a day
+        /// before the order date. An invoice dated on the order day is accepted, and so is a future
+        /// invoice date.
         /// </summary>
         private void datReceiveAllInvDate_Leave(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(Convert.ToString(datReceiveAllInvDate.Value)))
             {
-                if (datReceiveAllInvDate.Value < Convert.ToDateTime(txtDateOrdered.Text))
+                if (IsPickedDayBeforeOrderDay(datReceiveAllInvDate.Value))
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Supplier Invoice Date Cannot Be Lesser Than Order Date", "MB1004", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                     datReceiveAllInvDate.SetToNullValue();
@@ -530,12 +564,14 @@
         {
             if (!string.IsNullOrWhiteSpace(Convert.ToString(datReceiveItemRecvDate.Value)))
             {
-                if (General.GetServerDate() <= datReceiveItemRecvDate.Value)
+                // As for receive-all, the server's current day is accepted and only a later day is
+                // rejected.
+                if (ComparePickedDayToServerDay(datReceiveItemRecvDate.Value) > 0)
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Received date cannot be larger than current date", "MB2062", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                     datReceiveItemRecvDate.SetToNullValue();
                 }
-                else if (datReceiveItemRecvDate.Value < Convert.ToDateTime(txtDateOrdered.Text))
+                else if (IsPickedDayBeforeOrderDay(datReceiveItemRecvDate.Value))
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Received Date Cannot Be Lesser Than Order Date", "MB1003", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                     datReceiveItemRecvDate.SetToNullValue();
@@ -547,14 +583,14 @@
 
         #region datReceiveItemInvoiceDate_Leave
         /// <summary>
-        /// Like the receive-all invoice date, this checks only that the invoice date is not before
-        /// the order date.
+        /// Like the receive-all invoice date, this checks only that the invoice date does not fall
+        /// on a day before the order date.
         /// </summary>
         private void datReceiveItemInvoiceDate_Leave(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(Convert.ToString(datReceiveItemInvoiceDate.Value)))
             {
-                if (datReceiveItemInvoiceDate.Value < Convert.ToDateTime(txtDateOrdered.Text))
+                if (IsPickedDayBeforeOrderDay(datReceiveItemInvoiceDate.Value))
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox("Supplier Invoice Date Cannot Be Lesser Than Order Date", "MB1004", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                     datReceiveItemInvoiceDate.SetToNullValue();
